The player can only play a loaded video from the current position through to the end of the file. Someone checking one scene has to watch the position, pause by hand and seek back for every repeat. We want to play just a section, given by start and end in seconds, either once with a pause at its end or repeated until stopped. Pausing and resuming should keep the section. Stopping, opening another file or seeking outside it should drop it, and callers should also be able to drop it themselves. Unusable bounds should come back as an error message. Normal playback must stay unchanged.

The class offers only open-ended playback. Run sends ParamID.Run with the value 1, and nothing after that call knows where playback should end. SetPositionSec passes posSec straight to ParamID.Position, so a caller can choose where to begin. The only end the class knows is the Completed notification, which calls Stop. A caller who wants to play the section from 12 to 20 seconds has to seek, call Run, and then watch the position and pause in time.

The class already receives what it needs to do this itself. In the Idle branch of the notification handler it reads ParamID.Position and passes the value to subscribers. Idle notifications probably arrive repeatedly while the video plays, since they carry a position, but that has to be checked against the control. If they do, the handler can compare each position with a section end and react there.

I considered a timer that polls the position. It would add a second source of position readings beside the Idle notification, with its own start, stop and disposal to keep in step with the player. Leaving the work to each caller through the Idle event is no better, because every caller would need the same comparison and would also have to treat the end of the file separately. The handler sees both Idle and Completed, so the logic belongs there.

I add a public RunRange that takes the start, the end and a loop flag. It returns a string, because OpenFile already reports its errors as a message string, and an empty string means success. It refuses to work when no video is loaded. It also requires a start that is not negative, lies before the end and lies before DurationSec. I write this condition as one negated expression, so NaN is refused too, because every comparison with NaN is false.

An end beyond the duration is allowed on purpose. A caller may want to play from 50 seconds to the end without first asking for the exact length, and the Completed notification covers that case. When the arguments are refused, RunRange returns before it touches any state, so whatever is playing at that moment goes on as before, including a section that is already active.

Seeking and starting go into one private method, StartRange, because RunRange, the Idle branch and the Completed branch all need the same sequence. The order inside it matters. The section is switched off first, then the position is set, and only when that succeeds is the section switched on again and ParamID.Run sent. If the control reports an old position beyond the end during the seek, that report finds no active section and cannot end the new pass.

StartRange looks at the result of the seek but not at the result of the Run parameter. The existing Run method ignores that result as well, and I do not know whether the control returns false when it is told to run while it is already running. If it does, a loop that depended on the result would break off after its first pass. With my choice, a failed start leaves the section active at its beginning, and a later Run plays it.

Take a section from 12.0 to 20.0 played once, with an Idle notification at 20.04. The present lines raise Idle with 20.04 if there is a subscriber, and send nothing that would halt playback. The new lines see that 20.04 is not below 20.0, clear the section, pause, and then raise Idle with the same 20.04. With the loop flag set, they seek to 12.0 and run again before raising Idle. At 19.96 both versions only raise the event.

The end of the file needs its own treatment. With a file of 60 seconds and a looping section from 50 to 70, no position ever reaches 70, so the Idle comparison never matches. The Completed notification arrives instead, and the present code answers it with Stop. The new code first tries StartRange when a looping section is active, which seeks to 50 and runs. Without a loop, or when the seek fails, it still calls Stop.

The two possible ends of a section played once therefore differ slightly. An end inside the file leaves the player paused there, and because the section is cleared, a following Run simply plays on. An end beyond the file goes through Stop, exactly as the end of the file does today. I keep that difference, because the player has nothing left to play in the second case.

The section also has to disappear when the user does something else. Stop clears it before sending ParamID.Stop, so a notification during stopping cannot restart a loop. OpenFile clears it first, because the bounds belong to the previous video. SetPositionSec clears it when posSec lies before the start or at or beyond the end; otherwise a seek to 30 with a section from 12 to 20 would be answered with an immediate pause. A seek to 15 keeps it. ClearRange is public, so that a caller can let playback continue past the end without stopping.

The teardown code sends ParamID.Stop directly and does not go through the Stop method, so it needs its own call to ClearRange. Otherwise a Completed notification during teardown could start a loop again while the input and the parent window are being cleared. The comment in Stop, which says that the Completed notification ends up in the same call, is no longer always true once a loop can start over, so I reword it together with the comment in the Completed branch.

Normal playback keeps its path. Without an active section, the Idle branch reads the position only when a subscriber exists, as today, and Completed calls Stop. The dialog dlgVideoProp calls Stop and Pause on the player, and both keep their signatures and the parameters they send. One limit remains: if notifications arrive on another thread, a Stop that falls exactly between the check and the restart of a loop could be overtaken. I accept that, because holding a lock while calling into the control could block both sides.

Tests should use a control that can be told which notification and position to deliver. They should pin down a pause at 20.04 for the section from 12 to 20, a seek to 12.0 with the loop flag, and a restart on Completed for the section from 50 to 70 in a file of 60 seconds. They should also check that a start of -1, a start equal to the end and NaN return a message without seeking, and that seeking to 15 keeps the section while seeking to 30 drops it. The precision of the end depends on how often Idle arrives, so a check with a real file needs some tolerance.

@@ -162,6 +162,8 @@
         /// <returns>Null for no error; any other return contains the error message</returns>
         public string OpenFile(string pathfilename)
         {
+            // The bounds of a range belong to the video that was loaded before.
+            ClearRange();
             try
             {
                 // The control receives the path before the file is checked, so a missing file
@@ -227,6 +229,69 @@
             SetParam(ParamID.Run, 1);
         }
 
+        /// <summary>
+        /// Replay only a part of the MPEG. Stop, ClearRange, opening a file and a jump out of the
+        /// range give the range up; Pause and Run keep it.
+        /// </summary>
+        /// <param name="startSec">Start of the range in seconds</param>
+        /// <param name="endSec">End of the range in seconds; may lie behind the end of the file</param>
+        /// <param name="loop">True repeats the range, false pauses the replay at its end</param>
+        /// <returns>Empty string for no error; any other return contains the error message</returns>
+        public string RunRange(double startSec, double endSec, bool loop)
+        {
+            try
+            {
+                if (!VideoIsLoaded())
+                {
+                    return "clsElecardPlayer.RunRange: No video loaded.";
+                }
+                // Written as a negated condition, so that NaN is refused as well.
+                if (!(startSec >= 0 && startSec < endSec && startSec < DurationSec))
+                {
+                    return "clsElecardPlayer.RunRange: Invalid range: " + startSec.ToString() + " - " + endSec.ToString();
+                }
+
+                ClearRange();
+                m_rangeStartSec = startSec;
+                m_rangeEndSec = endSec;
+                m_rangeLoop = loop;
+                if (!StartRange())
+                {
+                    return "clsElecardPlayer.RunRange: Can`t set position.";
+                }
+                return "";
+            }
+            catch (Exception e)
+            {
+                return "clsElecardPlayer.RunRange: Exception: " + e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Give up the range set by RunRange; a running replay goes on to the end of the file
+        /// </summary>
+        public void ClearRange()
+        {
+            m_rangeIsActive = false;
+        }
+
+        /// <summary>
+        /// Jump to the start of the range and replay from there
+        /// </summary>
+        /// <returns>Returns false if the position could not be set; the range is given up then</returns>
+        private bool StartRange()
+        {
+            // Active again only after the jump, so a position reported during the jump cannot end
+            // the range.
+            m_rangeIsActive = false;
+            m_rangeIsActive = SetParam(ParamID.Position, m_rangeStartSec);
+            if (m_rangeIsActive)
+            {
+                SetParam(ParamID.Run, 1);
+            }
+            return m_rangeIsActive;
+        }
+
 
         /// <summary>
         /// Pause replay of MPEG
@@ -241,9 +306,11 @@
         /// </summary>
         public void Stop()
         {
+            // Cleared first, so a notification during the stop cannot restart a looping range.
+            ClearRange();
             SetParam(ParamID.Stop, 1);
-            // Pauses right after stopping, which is the same call the Completed notification ends
-            // up in.
+            // Pauses right after stopping; the Completed notification ends up here too, unless a
+            // looping range starts over.
             SetParam(ParamID.Pause, 1);
         }
 
@@ -316,6 +383,11 @@
         /// <param name="posSec">Position in seconds</param>
         public void SetPositionSec(double posSec)
         {
+            // A jump out of the range gives it up, a jump within the range keeps it.
+            if (posSec < m_rangeStartSec || posSec >= m_rangeEndSec)
+            {
+                ClearRange();
+            }
             SetParam(ParamID.Position, posSec);
         }
 
@@ -675,16 +747,34 @@
                     //A2CC7FAE-FFBB-A44F-D06F-44E81EC4C939 UPDATV_VID_POS - to notify about some changes in window position. 
                     else if (state == (int)GraphEventEx.Idle)
                     {
-                        if (Idle != null)
-                        {
-                            Idle((double)GetParam(ParamID.Position));
+                        if (m_rangeIsActive || Idle != null)
+                        {
+                            double position = (double)GetParam(ParamID.Position);
+                            if (m_rangeIsActive && position >= m_rangeEndSec)
+                            {
+                                // Pauses at the end of the range, unless it loops and could start over.
+                                if (!(m_rangeLoop && StartRange()))
+                                {
+                                    ClearRange();
+                                    Pause();
+                                }
+                            }
+                            if (Idle != null)
+                            {
+                                Idle(position);
+                            }
                         }
                     }
                     //ecard internal event is completed ?
                     else if (state == (int)GraphEventEx.Completed)
                     {
-                        // End of stream stops and pauses the player but leaves the file loaded.
-                        Stop();
+                        // A looping range whose end lies behind the end of the file starts over here.
+                        // Otherwise end of stream stops and pauses the player but leaves the file
+                        // loaded.
+                        if (!(m_rangeIsActive && m_rangeLoop && StartRange()))
+                        {
+                            Stop();
+                        }
                     }
                 } // end if ShowGraphState
             } // end fir controlpointers != null
@@ -701,6 +791,8 @@
                 {
                     if (m_playerConfig != null)
                     {
+                        // Without a range no late notification can start the replay again.
+                        ClearRange();
                         // Stops and clears input and parent window before unregistering, so the
                         // control stops drawing into a window that may be closing.
                         SetParam(ParamID.Stop, 1);
@@ -760,6 +852,12 @@
         private bool m_isInitialized = false;
         private bool m_videoIsLoaded = false;
         private string m_pathFileName;
+
+        // Range set by RunRange; loop flag and bounds count only while m_rangeIsActive is true.
+        private bool m_rangeIsActive = false;
+        private bool m_rangeLoop = false;
+        private double m_rangeStartSec = 0;
+        private double m_rangeEndSec = 0;
         #endregion
     } // end of class clsElecardPlayer
 } // end of namespace TORLATIX.ScanEx
